Opening the career friends list asks for every distinct team logo of the listed players in one request. A long friends list, which probably grows as further pages load, therefore fires one large burst of sprite downloads. Logos should be fetched one page's worth at a time, and the caller's completion callback should run only after the last group finishes. A download left over from an earlier request, or from a previous visit to the list, should stop fetching and must not report completion. Lists that fit on one page should behave exactly as they do now.

Today `DownloadTeamLogos` walks `UserGameDataController.CareerFriendlyPlayers` and builds a list of distinct `TeamLogoUrl` values. It hands the whole array to `GetSprites` in one call, with the caller's `onDataDownloaded` passed straight through. The number of logos requested at once therefore depends only on how many distinct teams appear in the friends list. Nothing ties it to the paging that the rest of the state already exposes. The behaviour calls `DownloadTeamLogos` after each `FindTeams` page load. If the player collection accumulates across pages, as it probably does, every later call asks for an ever larger set in a single burst.

The file already has a natural unit for splitting the work: `PlayerLimitPerPage()`, which forwards `cPlayerListLimit` from `CareerSceneBehaviour`. One page of players can never need more logos than that limit. Using it as the batch size keeps each request the size the screen was designed to show. I prefer it to a new magic constant. A constant would drift from the page size. The page size is already what the behaviour passes to `FindTeams`.

The approach is to collect the URLs as before, then cut the list into consecutive slices of at most that size with `List.GetRange`, keeping their original order. Each slice is requested with its own `GetSprites` call, and the next slice starts only from the previous slice's callback. The caller's `onDataDownloaded` runs from the last slice's callback. It is not handed to `GetSprites` directly any more, so the comment that says it is has to change. The file header describes the logo pre-fetch, so it gains a short mention of the page-sized groups. The method's doc comment also has to say when the callback now fires.

Chaining through callbacks raises the question of stale chains. Suppose the player loads another page while a three-batch chain is halfway through. Or the state is left and pushed again. The old chain would keep requesting logos and would eventually call an `onDataDownloaded` that belongs to a stale request. I track this with a private integer download id. Every new download takes a fresh id, and every `OnPush` bumps it too. Each batch callback compares the id it captured with the current one and simply returns if they differ. That drops the rest of the chain and skips the stale completion callback. The newer request still delivers its own completion, so the behaviour still gets its `OnTeamLogosDownloaded`. I also considered checking a boolean "busy" flag instead. But a flag cannot tell an old chain from a new one, and the counter costs nothing.

For compatibility, the short case must stay exactly as it is. When the URL count is at most the batch size, the code still makes one `GetSprites` call with the full array and the caller's callback passed straight through. The same happens when the limit is zero or negative, since slicing by it would loop forever or make no sense. That single call also covers an empty list: today an empty array goes to `GetSprites`, and it still does. The single-call path also takes a new id, so it abandons any multi-batch chain still running from before. I leave that single call's own callback unguarded, matching today's behaviour for short lists.

Take a concrete case. `cPlayerListLimit` is 10 and the players span 25 distinct teams. Today this gives one `GetSprites` call with 25 URLs, and `onDataDownloaded` fires when that call completes. With the change there are three calls: URLs 1 to 10, then 11 to 20, then 21 to 25, each started from the previous callback. `onDataDownloaded` fires once, after the third. Now take 7 distinct teams with the same limit. Today and afterwards alike, there is one call with 7 URLs and the callback is passed straight through.

Deduplication stays as it is. Players from teams A, A and B still give two URLs, and the existing comment explaining this stays. The order of first appearance is what the batches follow, so the first visible page's logos tend to arrive first. For the chained path, the final callback is null-checked before being invoked, because I now call it myself rather than handing it to `GetSprites`. Passing null today is presumably tolerated by `GetSprites`, and it must not throw in the new path either.

The public surface does not change. `DownloadTeamLogos(Action)` keeps its signature, so the behaviour's call with a lambda still compiles. `StartWithFriends`, `SoundsController`, `IncrementTeamListPageIndex` and `PlayerLimitPerPage` keep their meaning. `OnPush` still reads the bool arguments the same way. It only gains the id bump, placed after `base.OnPush`. One visible difference is that a caller whose list spans several pages now gets its callback later, after all batches rather than after one big request. Another is that a superseded multi-batch request never reports completion. Both are intended.

The new helper is private and recursive through callbacks. It takes the list of slices, the current index, the captured id and the final callback. No recursion depth builds up, because each step runs from an asynchronous completion, assuming `GetSprites` does not complete synchronously. If it does complete synchronously, the depth is still bounded by the number of pages, which is small. `System` is already imported, which covers `Math.Min` and `Action`, and `System.Collections.Generic` covers the list types, so no new import is needed.

Tests should pin down several points with a fake `GetSprites` that records arrays and defers callbacks. With a limit of 10 and 25 distinct URLs, exactly three requests of sizes 10, 10 and 5 must go out in order. The second must be made only after the first completes, and the completion callback must fire once, at the end. A list of 7 URLs, and an empty list, must each give a single request whose callback is the caller's own. If a second `DownloadTeamLogos` call or an `OnPush` happens between batches, the old chain must issue no further requests and its completion callback must never run.

@@ -1,6 +1,7 @@
 /*
  * Holds the state for the career friends list. On push it records whether the list opens on
- * friends. It pre-fetches the team logos of the listed players and passes page-index queries on to
+ * friends. It pre-fetches the team logos of the listed players, one page's worth of logos per
+ * request, and passes page-index queries on to
  * the career scene behaviour.
  */
 using System;
@@ -10,6 +11,13 @@
 {
     public class CareerFriendlyState : CricketSubstate<CareerFriendlyBehaviour>
     {
+        #region Fields
+
+        // Identifies the current logo download; batches from an older download stop when it changes.
+        private int _teamLogoDownloadId;
+
+        #endregion //Fields
+
         #region Properties
 
         public bool StartWithFriends { get; set; }
@@ -30,6 +38,9 @@
         {
             base.OnPush(args);
 
+            // A fresh visit abandons logo batches still queued from the previous one.
+            _teamLogoDownloadId++;
+
             // Any bool among the push arguments sets StartWithFriends. With several bools the last
             // one wins, and with none the previous value stays.
             foreach (var arg in args)
@@ -46,14 +57,14 @@
         #region Methods
 
         /// <summary>
-        /// Downloads the team logos of the listed players.
+        /// Downloads the team logos of the listed players, at most one page's worth per request.
         /// </summary>
-        /// <param name="onDataDownloaded">On data downloaded.</param>
+        /// <param name="onDataDownloaded">Invoked once the last batch of logos has been downloaded.</param>
         public void DownloadTeamLogos(Action onDataDownloaded)
         {
             // Logo URLs are collected without duplicates so each distinct logo is requested once;
-            // players from teams A, A and B give two URLs. onDataDownloaded is handed straight to
-            // GetSprites.
+            // players from teams A, A and B give two URLs. They are then requested in batches of
+            // PlayerLimitPerPage() URLs, each batch started when the previous one completes.
             var urls = new List<string>();
 
             foreach (var item in UserGameDataController.CareerFriendlyPlayers)
@@ -64,7 +75,48 @@
                 }
             }
 
-            UserGameDataController.GetSprites(urls.ToArray(), onDataDownloaded);
+            var batchSize = PlayerLimitPerPage();
+            if (batchSize <= 0 || urls.Count <= batchSize)
+            {
+                // Everything fits into a single request, so the callback goes straight to GetSprites.
+                _teamLogoDownloadId++;
+                UserGameDataController.GetSprites(urls.ToArray(), onDataDownloaded);
+                return;
+            }
+
+            var batches = new List<string[]>();
+            for (var start = 0; start < urls.Count; start += batchSize)
+            {
+                var count = Math.Min(batchSize, urls.Count - start);
+                batches.Add(urls.GetRange(start, count).ToArray());
+            }
+
+            DownloadTeamLogoBatch(batches, 0, ++_teamLogoDownloadId, onDataDownloaded);
+        }
+
+        /// <summary>
+        /// Requests one batch of team logos and chains the next batch from its completion.
+        /// </summary>
+        private void DownloadTeamLogoBatch(List<string[]> batches, int batchIndex, int downloadId, Action onDataDownloaded)
+        {
+            UserGameDataController.GetSprites(batches[batchIndex], () =>
+            {
+                // A newer download or a new visit has taken over; drop the rest of this chain.
+                if (downloadId != _teamLogoDownloadId)
+                {
+                    return;
+                }
+
+                var nextIndex = batchIndex + 1;
+                if (nextIndex < batches.Count)
+                {
+                    DownloadTeamLogoBatch(batches, nextIndex, downloadId, onDataDownloaded);
+                }
+                else if (onDataDownloaded != null)
+                {
+                    onDataDownloaded();
+                }
+            });
         }
 
         /// <summary>
